In the mail attachment window, OK and Cancel can contradict each other when pressed while the window is still opening or already closing. An early OK sends the delete request but leaves the window open and the result at CANCEL. A second OK sends the request again, and an OK during the exit animation still deletes mail after a Cancel. The first accepted press should settle the outcome: at most one delete request per window, later presses unable to change the result, and an early OK reported as CLOSE, with the window closing by itself once opened.

The trouble sits in OnOk. It starts procSyncMailDelete on every call, with no condition, and only afterwards looks at IsTextDisplay to decide whether to store CLOSE and start the fadeout. So the part that matters most, asking for the mails to be deleted, is the unguarded part, while the part that tells everyone what happened is guarded. The comment above the method says exactly this, so the behaviour is known, but I don't think its consequences are acceptable.

IsTextDisplay becomes true in OnOpenEnd, and the comment on startFadeout says the text flag is cleared as soon as the exit begins. That leaves two stretches in which a press lands while the flag is false: before opening has finished, and during the exit animation. Cancel is already inert in both, because its condition includes IsTextDisplay. OK is only half inert, and that asymmetry is the cause.

Take an early OK under the present lines. IsTextDisplay is false, m_result holds its initial CANCEL, and OnOk is called. The delete request goes out, the condition fails, and the window stays. OnOpenEnd then sets the flag and does nothing else. If the user now presses Cancel on a cancelable window, m_result is set to CANCEL and the window fades out, so OnFinished reports CANCEL for mails whose deletion has been requested. If the user presses OK again instead, a second request goes out before the window closes with CLOSE.

With the new lines the same early OK calls decide with ResultType.CLOSE. Nothing has been decided yet, so m_is_decided becomes true, m_result becomes CLOSE, and the request goes out once. The fadeout still waits, because IsTextDisplay is false. When OnOpenEnd runs, it sets the flag, sees the decision and calls startFadeout. A Cancel pressed in between changes nothing, and OnDestroy invokes the listeners with CLOSE.

The other example is Cancel followed by OK. At present, with IsTextDisplay and IsCancelable both true, Cancel stores CANCEL and starts the fadeout. An OK during the exit still runs procSyncMailDelete, so the mails are asked to be deleted while the result remains CANCEL. That is the worse case to my mind, since the user has explicitly declined. Under the new lines Cancel has already set m_is_decided, decide returns false for the OK, no request is made, and IsTextDisplay is false, so no fadeout restarts either.

The obvious smaller fix is to move the delete request inside the existing IsTextDisplay check. It would stop the duplicates and the delete after Cancel, but it would also make an early OK silently do nothing. ShopTests finds a MailItemWindow and calls OnOk on it directly, and I have no ground for assuming the opening has finished by then. An OK that requests the deletion immediately today should go on doing so, which is why I keep the first request at the moment of the press and only defer the closing.

I also consider starting the exit at once on an early OK. That would set the animator's Exit flag while the opening animation is probably still playing, and whether the controller can leave that state cleanly is something I would have to check in the prefab. Waiting for OnOpenEnd avoids the question: the fadeout begins from the same point as it does for an ordinary press, just without requiring a second one.

A plain bool is enough for the state. m_result alone cannot carry it, because its starting value is CANCEL, which is indistinguishable from a Cancel the user really pressed. I leave the new field without SerializeField, as it describes a running window and has no business in the prefab. Putting the check and both assignments in decide keeps the flag and the result from drifting apart, and both handlers go through it.

The order inside decide matters a little. The flag and the result are set before the coroutine is started, so if the parent box reacts to the request by coming back into this window, it already finds the outcome settled. In OnCancel the call to decide sits inside the IsTextDisplay and IsCancelable check, so a Cancel that is not allowed does not use up the decision and a later OK still works.

One visible difference needs stating. A window that is destroyed after an early OK but before it has opened, for instance because a newer window replaces it, now reports CLOSE where it reports CANCEL today. I think that is the right answer, because the deletion has been requested by then. A window destroyed with no accepted press still reports CANCEL from the field's initial value. MailBox builds its window with a title and itself as the parent and adds no finished listener in that call, so it is probably unaffected by the result.

Several comments have to follow. The summary on OnOk describes a request on every press, which becomes false. The header says OK starts the exit animation, which now may happen later. The note on startFadeout should say that it can also be reached when opening ends, and that later presses send nothing. The OnDestroy summary gains the early OK case, since that is where a listener's author would look.

Tests should pin the sequences rather than the flag. Two OK presses before OnOpenEnd should give one OnAllMailDelete call, and OnOpenEnd should then begin the exit with Result at CLOSE. Cancel followed by OK should give no call and leave CANCEL. An early OK, then OnOpenEnd, then Cancel should stay at CLOSE. An ordinary OK after opening should still give one request, CLOSE and an immediate fadeout, and a Cancel on a window with IsCancelable false should leave a following OK fully effective.

@@ -3,9 +3,11 @@
  * the title and message. It then clones a template MailItem under the attached panel once for each
  * positive currency amount, soul stone and item entry across all the mails. Any other
  * MailItemWindow already under the front resident UI object is destroyed, and the new window is
- * moved under that object. OK calls the parent box's OnAllMailDelete and starts the exit
- * animation; Cancel only starts the exit animation, and only when cancelable. OnDestroy raises
- * OnFinished with the stored Result.
+ * moved under that object. The first accepted press settles the outcome of the window. OK calls
+ * the parent box's OnAllMailDelete once and starts the exit animation, or leaves that to
+ * OnOpenEnd if the window is still opening. Cancel only starts the exit animation, and only when
+ * cancelable. Presses after the outcome is settled do not change it. OnDestroy raises OnFinished
+ * with the stored Result.
  */
 using Dalmeria.Arrow.Utility.Json;
 using Dalmeria.Arrow.Utility.Linq.ForEach;
@@ -164,6 +166,12 @@
         /// </summary>
         [SerializeField]
         private ResultType m_result = ResultType.CANCEL;
+
+        /// <summary>
+        /// True once an OK or Cancel press has been accepted. m_result cannot tell this by itself,
+        /// because it already starts as CANCEL. Runtime state only, so it is not serialized.
+        /// </summary>
+        private bool m_is_decided = false;
 
         public string Message
         {
@@ -355,7 +363,8 @@
 
         /// <summary>
         /// Listeners receive Result when the window is destroyed, including when a newer window's
-        /// Instantiate removes this one.
+        /// Instantiate removes this one. If OK was pressed before the window finished opening,
+        /// Result is already CLOSE, because the delete request has been made by then.
         /// </summary>
         public void OnDestroy()
         {
@@ -370,9 +379,18 @@
             }
         }
 
+        /// <summary>
+        /// Shows the text. If OK was already pressed during the opening, the window closes from
+        /// here without waiting for a second press.
+        /// </summary>
         public void OnOpenEnd()
         {
             IsTextDisplay = true;
+
+            if (m_is_decided)
+            {
+                startFadeout();
+            }
         }
 
         public void OnCloseEnd()
@@ -381,31 +399,52 @@
         }
 
         /// <summary>
-        /// The delete request is made on every OK press, even before the text is shown. Only the
-        /// CLOSE result and the fadeout wait for IsTextDisplay.
+        /// The delete request and the CLOSE result belong to the first accepted press, even before
+        /// the text is shown. Only the fadeout waits for IsTextDisplay; when OK comes earlier than
+        /// that, OnOpenEnd starts it. An OK after Cancel was accepted requests nothing.
         /// </summary>
         public void OnOk()
         {
-            StartCoroutine(this.procSyncMailDelete());
+            if (decide(ResultType.CLOSE))
+            {
+                StartCoroutine(this.procSyncMailDelete());
+            }
 
             if (IsTextDisplay)
             {
-                m_result = ResultType.CLOSE;
                 startFadeout();
             }
         }
 
         /// <summary>
-        /// Cancel needs both the text shown and IsCancelable true. Otherwise the press does
-        /// nothing.
+        /// Cancel needs both the text shown and IsCancelable true, and no press accepted before
+        /// it. Otherwise the press does nothing.
         /// </summary>
         public void OnCancel()
         {
             if (IsTextDisplay && IsCancelable)
             {
-                m_result = ResultType.CANCEL;
-                startFadeout();
-            }
+                if (decide(ResultType.CANCEL))
+                {
+                    startFadeout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the outcome of the first accepted press. Returns false and keeps the stored
+        /// result when the outcome is already settled.
+        /// </summary>
+        private bool decide( ResultType result )
+        {
+            if (m_is_decided)
+            {
+                return false;
+            }
+
+            m_is_decided = true;
+            m_result = result;
+            return true;
         }
 
         /// <summary>
@@ -427,9 +466,10 @@
         }
 
         /// <summary>
-        /// Sets the animator's Exit flag and clears the text flag at once. After that, further
-        /// Cancel presses do nothing, and further OK presses do not restart the fadeout. OnCloseEnd
-        /// then destroys the window.
+        /// Sets the animator's Exit flag and clears the text flag at once. Called for an accepted
+        /// press, or from OnOpenEnd when OK came during the opening. After that, further presses
+        /// neither restart the fadeout nor send a delete request. OnCloseEnd then destroys the
+        /// window.
         /// </summary>
         private void startFadeout()
         {
